When a device is renamed twice in quick succession, the newer name gets lost from `Value` for a while. The first rename goes through, the device is read again, and the older name replaces what the user has just entered. Anyone still typing in a bound text box then carries on from the wrong text.

`Value` should keep the latest edit when the device merely reports an earlier one that has since been replaced. While a rename is running, the success callback alone should not rewrite `Value`. Once the last rename finishes, successfully or not, `Value` must again show the name the device holds.

The `Value` setter stores an edit locally and then hands it to `ChangeValue`. From that moment the local name is ahead of the device, and it stays ahead until the change completes. Nothing in the class remembers that this is so. `UpdateValue` simply does `SetValue(GetSourceValue())`, so whatever the device holds at that instant wins over whatever the user has entered.

With a single edit this is mostly harmless, but with two it is not. Say the device is called "Old" and the user enters "Den" and then "Denver" before the first change completes. `Value` is "Denver". The change to "Den" finishes, `ValueChangerTask_Finished` calls `UpdateValue`, the device reads "Den", and `Value` drops back to "Den". When the second change finishes, `Value` becomes "Denver" again. If the binding pushes each keystroke, a user who types in that gap continues from "Den", and the next edit sent is built on the wrong text.

`OnChangeValueSync` has the same weakness with an extra delay. It queues the refresh on the UI dispatcher, so an edit can slip in between the callback and the moment the queued lambda runs. The lambda then reads a device that knows nothing of that edit. It can also run while the device still reports the name from before the change.

The missing piece is a record of which names have been sent and not yet seen to finish. I keep them oldest first in `unfinishedNames`. A name from the device that matches an entry other than the last one is the echo of an edit the user has already replaced, so `UpdateValue` ignores it. Any other name is still accepted, which means a name chosen elsewhere, or one the device has altered, still reaches `Value`.

A plain counter of running changes would be shorter, and I considered it. It would tell me only that something is outstanding, so every device name would have to be ignored until it reached zero, and a single finish that never arrived would leave `Value` deaf to the device. Comparing names limits the damage: only a name we sent ourselves and then replaced can be ignored. The task passed to `ValueChangerTask_Finished` would be a more direct key, but nothing in the setter ties a task to the name it carries, so I leave it uninspected as now.

The finish callback needs its own step, because it must also retire entries. In the example the list is "Den", "Denver". The first finish reads "Den", finds it superseded, drops it and leaves `Value` at "Denver". If the second change succeeds, the device reads "Denver", the list is emptied and `Value` is unchanged. If it fails, the device still reads "Den", which is no longer in the list, so `Value` returns to "Den". That last case is why the older entry has to go at the first finish; otherwise a failed rename would look as if it had worked.

The queued success refresh gets a stricter rule: it runs only when no change is unfinished. By the time it executes, the finish of the first change may already have dropped "Den" from the list, and an ordinary `UpdateValue` would then accept "Den" over "Denver". Leaving the work to the finish callback avoids that. For a lone edit, the success callback no longer rewrites `Value` before the finish arrives, which also stops a brief return to the old name if the device's reading lags.

Some limits remain. If the first change fails while a second is running, the device still reads "Old", which is not one of our names, so `Value` falls back to it until the second finishes, just as today. The scheme also relies on each started change reporting its finish. That is probably what the base class does, but it has to be checked, as does whether `PBNameSource` and `ReceiverNameSource`, which derive from this class, pass the finish callback on if they override it.

Two details matter in the setter. The name is recorded before `ChangeValue` is called, since a change could complete inside that call. And because the success callback goes to the dispatcher, the callbacks probably arrive on other threads, so every access to the list is under a lock. `SetValue` stays outside the lock, so no property-changed handler runs while it is held.

A test should send "Den" and "Denver" through the setter, let the device report "Den" and finish the first change, and expect `Value` to stay "Denver". It should then cover both endings of the second change: "Denver" on success, "Den" on failure. Editing to "Den" and back to "Old" deserves a case too, with `Value` staying "Old" when the first finish arrives. Finally, a device name that was never sent, arriving while a change is running, should still be taken over.

@@ -2,9 +2,11 @@
  * Exposes a device's name as a two-way string for binding. Names from the device reach Value
  * through UpdateValue, which stores the name via SetValue and raises Value only on a real change.
  * Edits made through the Value setter are stored locally first and then passed to ChangeValue.
- * After a change syncs or its task finishes, UpdateValue re-reads the device so Value mirrors it
- * again, while ValueForDisplay separately follows the property's DisplayName.
+ * When a change finishes, the device is re-read so Value mirrors it again, unless the device only
+ * holds the name of an earlier edit that a newer one has replaced. ValueForDisplay separately
+ * follows the property's DisplayName.
  */
+using System.Collections.Generic;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Toolkit;
@@ -24,6 +26,12 @@
         private string value = string.Empty;
 
         /// <summary>
+        /// Names passed to ChangeValue whose change has not been seen to finish, oldest first.
+        /// Callbacks may arrive on another thread, so every access holds the lock on this list.
+        /// </summary>
+        private readonly List<string> unfinishedNames = new List<string>();
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public DeviceNameSource(IDeviceNameProperty property)
@@ -57,7 +65,14 @@
                 // ChangeValue runs only when SetValue reports a change, so assigning the current
                 // name makes no call.
                 if (SetValue(value))
+                {
+                    // Recorded before the call, because the change may finish inside it.
+                    lock (unfinishedNames)
+                    {
+                        unfinishedNames.Add(value);
+                    }
                     ChangeValue(value);
+                }
             }
         }
 
@@ -83,7 +98,50 @@
         {
             // Goes through SetValue rather than the Value setter, so a refresh from the device is
             // never sent back through ChangeValue.
-            SetValue(GetSourceValue());
+            string name = GetSourceValue();
+            lock (unfinishedNames)
+            {
+                if (IsSupersededName(name))
+                    return;
+            }
+            SetValue(name);
+        }
+
+        /// <summary>
+        /// Retires the finished change and updates Value, unless a newer edit is still under way.
+        /// </summary>
+        private void UpdateValueOnFinished()
+        {
+            string name = GetSourceValue();
+            lock (unfinishedNames)
+            {
+                if (IsSupersededName(name))
+                {
+                    // Dropped now, so that this name is accepted if the newer change fails.
+                    unfinishedNames.RemoveRange(0, unfinishedNames.IndexOf(name) + 1);
+                    return;
+                }
+                unfinishedNames.Clear();
+            }
+            SetValue(name);
+        }
+
+        /// <summary>
+        /// True when the name was sent by an edit that a newer one has replaced.
+        /// Call with the lock on unfinishedNames held.
+        /// </summary>
+        private bool IsSupersededName(string name)
+        {
+            int index = unfinishedNames.IndexOf(name);
+            return index >= 0 && index < unfinishedNames.Count - 1;
+        }
+
+        private bool HasUnfinishedChange()
+        {
+            lock (unfinishedNames)
+            {
+                return unfinishedNames.Count > 0;
+            }
         }
 
         /// <summary>
@@ -143,7 +201,12 @@
         {
             // Queued on the UI dispatcher through MvvmLight's DispatcherHelper, so the
             // RaisePropertyChanged inside UpdateValue happens on that thread.
-            GalaSoft.MvvmLight.Threading.DispatcherHelper.RunAsync(() => { UpdateValue(); });
+            // While a change is unfinished, the refresh is left to ValueChangerTask_Finished.
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.RunAsync(() =>
+            {
+                if (!HasUnfinishedChange())
+                    UpdateValue();
+            });
         }
 
         /// <summary>
@@ -152,9 +215,9 @@
         /// <param name="task"></param>
         protected override void ValueChangerTask_Finished(Sony.WirelessStudio.ModelInterfaces.ITask<Sony.WirelessStudio.ModelInterfaces.ITaskResult> task)
         {
-            // The task argument is not inspected; Value is re-read from the device property
-            // whatever the outcome.
-            UpdateValue();
+            // The task argument is not inspected; the device property is re-read whatever the
+            // outcome, and only the name of an already replaced edit is kept out of Value.
+            UpdateValueOnFinished();
         }
 
         private static readonly ILog Log = LogUtility.GetLogger(typeof(DeviceNameSource));
